The employee fringe repository can only be asked about one employee at a time, and each request reads the whole fringe file from first record to last. Anyone who needs the fringes of a crew or a pay group must repeat that full read for every person in it.

Let a caller of the repository class ask for several employees at once and get all their fringes from a single read, in file order, with repeated employee values counting once. An empty request should give an empty list without reading the file. Single-employee lookups must return what they return today.

GetEmployeeFringes takes one employee string, and the scan keeps a record when record.Data.Employee == employee. The pass starts at FetchFirst and goes on while records are fetched, with no keyed seek, so its cost depends on the size of the file and not on how many records match. One employee with two fringes costs as much as one with none. That is tolerable for one lookup, but it multiplies when a caller loops over people: ten employees means ten complete reads of the same records, each discarding nearly everything.

The pass already visits every record, so the only thing tying it to one person is the comparison. If that test asks whether the record's Employee belongs to a group of wanted values, the same read can serve any number of people. I therefore move the scan into a new public method, GetFringesForEmployees, which takes a sequence of strings, and let GetEmployeeFringes call it with a one-element array. That leaves one loop to maintain instead of two that could drift apart.

The other route would be a keyed seek per employee, which could help the single lookup too. I do not take it, because it depends on how the key of this record type is laid out and on what the Sage record class offers for positioning, and both would have to be checked first. I also avoid reusing the name GetEmployeeFringes for the new method: with a string version and a sequence version side by side, a call passing a bare null would no longer compile, since neither parameter type is a better match. A separate name leaves existing calls alone.

The wanted values go into a HashSet<string>. Its default comparer for strings is ordinal and case-sensitive, the same rule as the == in the present test, so "e101" still does not match "E101". It also accepts null as a member, so a null employee passed to GetEmployeeFringes goes on matching exactly the records whose Employee is null, as == does now. Repeated values collapse in the set, and since each record is tested once, naming someone twice cannot return a fringe twice.

Take a file whose records carry the employees 101, 205, 101 and 330 in that order. Today GetEmployeeFringes("101") gives the first and third records, and getting 330 as well needs a second full read that gives the fourth. With the new method, asking for 330 and 101 together gives the first, third and fourth records from one read. The order follows the file and not the request, and GetEmployeeFringes("101") still gives the first and third.

Three edges need a decision. An empty sequence leaves the set with a count of zero, so the guard that checks _fileNum also checks that count, and the file is not read for a result known to be empty. A session with file number zero still gives an empty list. A null sequence makes the HashSet constructor throw ArgumentNullException, which I leave as it is: a missing list is a caller's mistake, unlike an empty one.

The result stays a flat list instead of a dictionary by employee. Each record carries its Employee, so a caller can group it easily, while a dictionary would lose the file order across people and could not hold a null key. The opening comment of the file describes the scan as belonging to GetEmployeeFringes, so it has to be reworded, and so does the remark about string equality beside the test. The summary on GetEmployeeFringes speaks of all the employees, which would mislead next to a method that really takes several. The new method lives on the class only; code holding the IPRMEmployeeFringeRepository interface will not reach it until that interface declares it, which is a separate step.

Tests should pin down that a request for two employees gives their records interleaved in file order, that a duplicate value changes nothing, that a value differing only in case matches nothing, and that an empty request gives an empty list. For the single lookup, the result should equal that of a one-element request. All but the empty case probably need a small sample data file, since the record is constructed directly inside the method.

@@ -1,8 +1,9 @@
 /*
  * Reads employee fringe records (record number 6) from MASTER.PRM, using a data mapper created on
- * first use. GetEmployeeFringes runs a full pass from FetchFirst to the last FetchNext, collecting
- * every record whose Employee equals the given value. Matches are returned in file order. When the
- * session was never opened with a file number, or no record matches, the result is an empty list.
+ * first use. GetFringesForEmployees runs a full pass from FetchFirst to the last FetchNext,
+ * collecting every record whose Employee is one of the given values. GetEmployeeFringes is the same
+ * pass for a single value. Matches are returned in file order. When the session was never opened
+ * with a file number, no employee is given, or no record matches, the result is an empty list.
  */
 using System.Collections.Generic;
 using VelreLor.AccountingCore.Entities;
@@ -51,15 +52,35 @@
 
         #region IPRMEmployeeFringeRepository Implementation
         /// <summary>
-        /// Returns all the employees' fringes
+        /// Returns all the fringes of one employee
         /// </summary>
         /// <param name="employee"></param>
         /// <returns></returns>
         public IEnumerable<PRMEmployeeFringe> GetEmployeeFringes(string employee)
         {
+            return GetFringesForEmployees(new[] { employee });
+        }
+        #endregion
+
+        #region Multiple Employees
+        /// <summary>
+        /// Returns all the fringes of several employees, read in a single pass over the file
+        /// </summary>
+        /// <param name="employees">Employee values to look for; a repeated value counts once</param>
+        /// <returns>
+        /// The matching records in file order, not grouped by employee. The Employee of each record
+        /// tells them apart.
+        /// </returns>
+        public IEnumerable<PRMEmployeeFringe> GetFringesForEmployees(IEnumerable<string> employees)
+        {
             var Fringes = new List<PRMEmployeeFringe>();
 
-            if (_fileNum != 0)
+            // A set drops repeated values and keeps the test on each record cheap, however many
+            // employees are asked for.
+            var wanted = new HashSet<string>(employees);
+
+            // With no employee to look for, the file is not read at all.
+            if (_fileNum != 0 && wanted.Count != 0)
             {
                 var record = new GenericRecord<PRMEmployeeFringe>(_fileNum, _dataFolder, RecordNum, DataMapper)
                 {
@@ -71,9 +92,9 @@
                 bool fetched = record.FetchFirst();
                 while (fetched)
                 {
-                    // The string equality here is ordinal and case-sensitive, so only identical
-                    // employee values are collected.
-                    if (record.Data.Employee == employee)
+                    // The set compares strings as == does, ordinal and case-sensitive, so only
+                    // identical employee values are collected.
+                    if (wanted.Contains(record.Data.Employee))
                     {
                         Fringes.Add(record.Data);
                         // Swapping in a new object after each match stops the next fetch from
